Several rule tests promise more than their rows check. The health drain test is named for stink, poop and sickness, but every row has sickness at 0, and stink and poop only ever appear together. The mood test claims to follow the average of the four bars, yet every row sets all four bars equal, so a rule that read only one bar would pass. Clamping is checked only at one end for each bar. I want cases that hold each named rule to its word, so that a regression in any one of them fails a test.

The health theory today has three rows. The first is idle with stink 1 and poop 1, going from 50 to 48. The second is idle with nothing on screen, keeping 50. The third is sleeping with stink and poop, also keeping 50. The method name, HealthDrainsWhileIdleForEachOfStinkPoopAndSickness, says each of the three causes drains health. Every row passes sick as 0, so the sickness part of that promise is never exercised. Stink and poop are never separated either. A rule that drained 2 whenever either one was present would still turn 50 into 48 in the only row that tests them. I want rows that isolate each cause.

I add idle rows for stink alone, poop alone and sickness alone, each expecting 49. I add one idle row with all three, expecting 47. I also add a sleeping row with all three, expecting 50, which extends the existing sleeping case. If health drains 1 per cause per period, as the name implies, these are the exact values. The comment inside the test spells out the numbers of the old rows, so it has to be rewritten to list the new ones too. Otherwise it would describe only half the table.

The health rows all start with healthTimeCounter at 159 and call HealthLogic(1). They show that the drain fires when the period elapses, but not that it waits for it. The hunger test does check both sides for its own bar. Its comment says 159 seconds leave hunger at 50 and one more second reaches 160 and drops it once. Health has no such check. I add a fact that starts the counter at 0 with one poop and calls HealthLogic(159), expecting health still 50. It then calls HealthLogic(1) and expects 49. The fact sets healthTimeCounter to 0 explicitly rather than trusting the field's default, so it stays readable without knowing how Pet initialises it. It also mirrors how the theory sets 159.

The mood theory has the same gap. NewPet sets hungerBar, energyBar, healthBar and happinessBar all to one value. The comment says so: the average is the value itself. Under those rows a MoodLogic that looked only at hunger, or only at happiness, would give the same answers as one that averages. The name MoodFollowsTheAverageOfTheFourBars would then be unproven.

I keep that theory and add a separate one that sets the four bars individually. The central rows put 40 in each position in turn and 100 in the other three. That sums to 340 and averages 85, which the existing rows fix as exited. If any bar were ignored, or weighted more than the others, the one holding 40 would move the result away from exited in at least one row.

A row of 100, 100, 100 and 39 sums to 339. That averages to 84.75, or to 84 under integer division. Either way it falls below 85, so the expected mood is happy whichever arithmetic Pet uses. A row of 40, 40, 40 and 100 averages 55, which is none. A row of 100, 0, 0, 0 averages 25, which is angry. I choose each expected value so that it lands clearly inside one band of the existing thresholds. The one exception is the 84.75 row, which sits just under the 85 edge on purpose but is happy under both roundings. I avoid any sum whose average could land on a different side of a threshold depending on rounding.

The equal-bar theory itself has holes at the edges of its range and at one internal edge. Its comment says 59 is none and 34 to 49 sad. That places 50 as the lower end of none, but no row checks 50. I add 50 as none. I also add 100 as exited and 0 as angry, so both extremes of a bar are covered. The comment gains the words needed to cover 100 and 0 and to state that none runs from 50 to 59. As a check on the present behaviour: bars of 50 give an average of 50, and by the stated bands that is none. Bars of 0 give 0, which is at or below 33 and so angry.

The clamping test calls AddHunger(200) and expects 100, and AddHealth(-500) and expects 0. It never pushes hunger below 0 or health above 100. Its comment states that bars clamp to 0 through 100, but only one side of each bar is checked. I follow the existing assertions with AddHunger(-500) expecting 0 and AddHealth(500) expecting 100. Now each of the two bars has been driven past both bounds.

The weight and coin checks after that stay exactly as they are. That includes the 200 versus 201 alert boundary and the floor at 0. I only widen the opening sentence of the comment, so it says the bars are tested from both sides.

I deliberately leave energy and happiness out of the clamping test. No AddEnergy or AddHappiness is called anywhere in these tests, so I cannot be sure those methods exist under those names. Calling them would risk a compile failure for the whole test project. For the same reason I do not add an energy row combining hunger 0 and sickness. The existing rows give 49 and 48 for those causes separately, but how they combine is not pinned anywhere I can lean on. A guessed value there would be a test of my guess, not of the rule.

Nothing in NewPet or in any existing assertion changes. The new cases only add rows and facts and extend comments, so no current check is loosened. If Pet really applies the rules the test names describe, every new case passes with the values above. If one of the causes is folded into another, or one bar is missing from the mood average, a specific row now fails and names the case.

@@ -38,8 +38,13 @@
 
     [Theory]
     [InlineData(Pet.enState.idle, 1, 1, 0, 48)]
+    [InlineData(Pet.enState.idle, 1, 0, 0, 49)]
+    [InlineData(Pet.enState.idle, 0, 1, 0, 49)]
+    [InlineData(Pet.enState.idle, 0, 0, 1, 49)]
+    [InlineData(Pet.enState.idle, 1, 1, 1, 47)]
     [InlineData(Pet.enState.idle, 0, 0, 0, 50)]
     [InlineData(Pet.enState.sleeping, 1, 1, 0, 50)]
+    [InlineData(Pet.enState.sleeping, 1, 1, 1, 50)]
     public void HealthDrainsWhileIdleForEachOfStinkPoopAndSickness(Pet.enState state, int stink, int poop, int sick, int health)
     {
         var p = NewPet();
@@ -47,12 +52,27 @@
         p.stinkOnScreen = stink;
         p.poopOnScreen = poop;
         p.sick = sick;
-        // A counter of 159 plus 1 second makes the period elapse in this call. Idle with stink and
-        // poop loses 2 (50 to 48), idle with neither keeps 50, and sleeping keeps 50 even with
-        // both.
+        // A counter of 159 plus 1 second makes the period elapse in this call. Idle, each of stink,
+        // poop and sickness costs 1 on its own (50 to 49), stink and poop together cost 2 (50 to
+        // 48), all three cost 3 (50 to 47), and idle with none keeps 50. Sleeping keeps 50 even
+        // with stink and poop, with or without sickness.
         p.healthTimeCounter = 159;
         p.HealthLogic(1);
         Assert.Equal(health, p.healthBar);
+    }
+
+    [Fact]
+    public void HealthDrainsOnlyWhenItsPeriodHasPassed()
+    {
+        var p = NewPet();
+        p.poopOnScreen = 1;
+        p.healthTimeCounter = 0;
+        // With the counter at 0, 159 seconds leave health at 50, and one more second reaches 160
+        // and drains the poop's 1.
+        p.HealthLogic(159);
+        Assert.Equal(50, p.healthBar);
+        p.HealthLogic(1);
+        Assert.Equal(49, p.healthBar);
     }
 
     [Fact]
@@ -85,18 +105,43 @@
     }
 
     [Theory]
+    [InlineData(100, Pet.enMoodState.exited)]
     [InlineData(85, Pet.enMoodState.exited)]
     [InlineData(84, Pet.enMoodState.happy)]
     [InlineData(60, Pet.enMoodState.happy)]
     [InlineData(59, Pet.enMoodState.none)]
+    [InlineData(50, Pet.enMoodState.none)]
     [InlineData(49, Pet.enMoodState.sad)]
     [InlineData(34, Pet.enMoodState.sad)]
     [InlineData(33, Pet.enMoodState.angry)]
+    [InlineData(0, Pet.enMoodState.angry)]
     public void MoodFollowsTheAverageOfTheFourBars(int bars, Pet.enMoodState mood)
     {
-        // All four bars are equal, so their average is the value itself: 85 is exited, 60 to 84
-        // happy, 59 none, 34 to 49 sad and 33 angry.
+        // All four bars are equal, so their average is the value itself: 85 to 100 is exited, 60
+        // to 84 happy, 50 to 59 none, 34 to 49 sad and 0 to 33 angry.
         var p = NewPet(bars);
+        p.MoodLogic();
+        Assert.Equal(mood, p.moodState);
+    }
+
+    [Theory]
+    [InlineData(40, 100, 100, 100, Pet.enMoodState.exited)]
+    [InlineData(100, 40, 100, 100, Pet.enMoodState.exited)]
+    [InlineData(100, 100, 40, 100, Pet.enMoodState.exited)]
+    [InlineData(100, 100, 100, 40, Pet.enMoodState.exited)]
+    [InlineData(100, 100, 100, 39, Pet.enMoodState.happy)]
+    [InlineData(40, 40, 40, 100, Pet.enMoodState.none)]
+    [InlineData(100, 0, 0, 0, Pet.enMoodState.angry)]
+    public void MoodWeighsEveryBarEqually(int hunger, int energy, int health, int happiness, Pet.enMoodState mood)
+    {
+        var p = NewPet();
+        p.hungerBar = hunger;
+        p.energyBar = energy;
+        p.healthBar = health;
+        p.happinessBar = happiness;
+        // A 40 in any one bar with 100 in the rest averages 85, which is exited wherever the 40
+        // sits. One point less (84.75) is happy, 40, 40, 40 and 100 average 55, which is none,
+        // and a single full bar among three empty ones averages 25, which is angry.
         p.MoodLogic();
         Assert.Equal(mood, p.moodState);
     }
@@ -158,12 +203,16 @@
     public void BarsWeightAndCoinsStayInTheirBounds()
     {
         var p = NewPet();
-        // Bars clamp to 0 through 100. A weight of 195 + 5 = 200 raises no alert, but 201 does.
-        // Weight and coins never go below 0.
+        // Bars clamp to 0 through 100 when pushed past either end. A weight of 195 + 5 = 200
+        // raises no alert, but 201 does. Weight and coins never go below 0.
         p.AddHunger(200);
         p.AddHealth(-500);
         Assert.Equal(100, p.hungerBar);
         Assert.Equal(0, p.healthBar);
+        p.AddHunger(-500);
+        p.AddHealth(500);
+        Assert.Equal(0, p.hungerBar);
+        Assert.Equal(100, p.healthBar);
         p.weight = 195;
         p.AddWeight(5);
         Assert.Equal(0, p.weightAlert);
